The interstitial state can disagree with the actual ad. If a show is requested while an interstitial is already on screen, the same ad is shown again and the interval clock restarts, so the game's spacing between interstitials drifts. After interstitial ads are removed, the manager can still report an ad as available, showing, or waiting to be shown, even though it has been destroyed. The state should always match the real ad.

ShowInterstitial decides what to do from `_isInterstitialLoaded` alone. That flag becomes true in HandleInterstitialLoaded and goes back to false only in DestroyInterstitial. DestroyInterstitial runs when the ad closes, fails to load, or the user leaves the application. So for the whole time an interstitial is on screen, `_isInterstitialLoaded` is still true. A second ShowInterstitial in that window passes the check, sets `_showingInterstitial` again, calls `interstitial.Show()` on an ad that is already displayed, and restamps `lastInterstitialTime`. The game compares SecondsSinceLastInterstitial against its own interval to decide when to ask for the next interstitial, so the restamp moves that interval.

Here is a concrete case. An ad is loaded and shown at time 1000, and a second request arrives at 1030 while it is still up. Today `lastInterstitialTime` becomes 1030, so at 1090 SecondsSinceLastInterstitial reads 60 instead of 90. Once I skip the request when `_showingInterstitial` is already true, the second call does nothing and the reading at 1090 is 90. The guard has to come after the InterstitialAdsEnabled check and before the loaded/waiting branch, so a request during display also does not set the waiting flag.

I check `_showingInterstitial` rather than clearing `_isInterstitialLoaded` at the moment of showing. InterstitialAvailable is built on the loaded flag and is part of the public surface. Changing what it reports during display would change behaviour that callers may depend on. `_showingInterstitial` already means exactly "an ad is on screen", and DestroyInterstitial resets it when the ad closes. So the guard lifts by itself and the next load-and-show cycle works as before.

The second gap is RemoveInterstitialAds. It saves the preference and destroys the ad, but leaves the three flags untouched. If an ad had loaded, InterstitialAvailable keeps returning true for an ad that no longer exists. ShowingInterstitial can stay true for good if removal happens while an ad is up, because the close callback that would reset it belonged to the destroyed ad. A pending waiting request also survives. ShowInterstitial and loadInterstitial already return early once the preference is off, so nothing crashes. The public properties simply report the wrong thing. I will clear all three flags right after the ad is destroyed. I do not route this through DestroyInterstitial, because that would call loadInterstitial again, which is pointless here.

A test should check two things. First, a ShowInterstitial while an ad is showing leaves SecondsSinceLastInterstitial counting from the first show. Second, after RemoveInterstitialAds, both InterstitialAvailable and ShowingInterstitial are false, whether the ad was loaded, showing, or still awaited. Two repeated requests made before any ad has loaded must still produce exactly one show when the ad arrives, because `_showingInterstitial` is false until then.

@@ -238,6 +238,12 @@
 			return;
 		}
 
+		// An ad already on screen is not shown a second time; asking again while it is up neither
+		// calls Show again nor restarts the clock behind SecondsSinceLastInterstitial.
+		if (_showingInterstitial) {
+			return;
+		}
+
 		// Shows at once when loaded; otherwise the request is held for HandleInterstitialLoaded.
 		// Both paths stamp the time at the moment of showing.
 		if(_isInterstitialLoaded){
@@ -321,6 +327,13 @@
 			interstitial.Destroy ();
 			interstitial = null;
 		}
+
+		// With the ad destroyed nothing is loaded, on screen or waiting to be shown, and no close
+		// callback will arrive to reset these, so InterstitialAvailable and ShowingInterstitial
+		// report false from here on.
+		_isInterstitialLoaded = false;
+		_showingInterstitial = false;
+		_isWaitingForInterstitial = false;
 	}
 
 	public void RemoveBannerAds ()
